The roster tutorial can teach the player to bring an inventory pitcher into the lineup, but it has no equivalent for batters. Inventory batters are on display once the view switches to batters, yet no step ever picks one up or sends one in, so half of the substitution lesson cannot be scripted. We want tutorial steps that select an inventory batter, select the lineup batter to replace, and complete the exchange, with the newcomer taking over the batting slot and field position. Existing tutorial scripts must keep playing exactly as they do now.

The roster tutorial is a sequence of numeric step codes, each cast to Type and dispatched by a switch. For pitchers there is a complete substitution lesson: PlayerSelect1 picks a card from the inventory, PlayerSelect2 picks the lineup card it replaces, and PlayerChange1 performs the exchange. For batters there is BatterSelect1, BatterSelect2 and BatterChange, which stay inside the lineup. Nothing moves a player from invenBatterlist to lineupBatterlist.

The cause is that the two methods behind the pitcher steps are tied to one role. PlayerSelect reads invenlist and lineuplist directly and searches them with isPitcher. PlayerChange does the same, and then copies only pitcherIndex and pitcherPosition. Even if a script wants the same lesson for batters, there is no code it can enqueue and no method that would accept the batter lists.

The obvious route is to write batter twins of both methods. I decide against it. The selection order, the Adjust call, the clearing of source and destination, the redraw and the return to the Wait step are the same flow, and a copy would leave two versions to keep in step. What really differs is which pair of lists is used, which role is searched for, and which two fields the newcomer inherits. A single pitcher argument captures all three.

So PlayerSelect and PlayerChange take that argument and choose their lists from it. The pitcher cases pass true and the new batter cases pass false. Both methods are private to the class, so changing their signatures affects only the switch. The constructor, which is what the rest of the program uses to create this action, is untouched.

The search loop currently appears four times across the two methods, with two different answers when nothing matches: PlayerSelect ends up with null, while PlayerChange falls back to slot 0. I want one search that returns an index or -1, and I keep each fallback where it belongs. PlayerSelect turns -1 into null for the click handler, and PlayerChange clamps -1 to 0 with Mathf.Max, which comes from UnityEngine, already imported here. The odd cases for pitchers therefore come out as they do today.

The step codes need the most care. They arrive as plain ints, so they are probably kept in tutorial data somewhere. Putting the new members before Max would be the conventional place, but it would push Max to a higher number and give its present number a new meaning. Max has no case, so a script that contains it gets a harmless step, and I do not want that step to start clicking cards. I add the new members after Max instead. It looks slightly unusual for a member with that name, so the enum comment explains it.

Take a concrete pitcher example to check that nothing moves. Suppose invenlist is [P3, P4] and lineuplist is [P1, P2], with P1 at pitcherIndex 0. Today PlayerChange finds index 0 in both lists, leaves invenlist as [P1, P4] and lineuplist as [P3, P2], and gives P3 pitcherIndex 0 along with P1's pitcherPosition. With the role set to pitcher, the new lines find the same two indices, make the same exchange and copy the same two values.

Now the batter case. Suppose invenBatterlist is [B8, B9] and lineupBatterlist is [B1, B2], where B1 has batterIndex 3. Today no step code touches this pair: the number directly after Max matches no case, and the lists stay as they are. Under the new lines, the first new step clicks B8, the second clicks B1 and applies the change step, and the third leaves [B1, B9] and [B8, B2]. B8 then has batterIndex 3 and B1's batterPosition, so the batting order has no hole.

The inherited values matter more than they might seem. If the swap moved only the list entries, B8 would carry whatever batting slot and position it had in the inventory, and the redraw would probably show it in the wrong place. The outgoing batter keeps its own values as well, which is what already happens to an outgoing pitcher. I considered exchanging the values both ways, but that would make the two roles behave differently for no reason the tutorial needs.

I choose the first card of each batter list, as the pitcher lesson does. Matching an inventory batter to a lineup batter by field position is tempting, but it would make the chosen card depend on whether positions were traded earlier in the script. A fixed choice is easier to script around, because whoever places the pointer on the screen can know in advance which card will react.

Selection and exchange have to agree on the pair. They do, because both use the same search on the same lists and neither of the two selection steps reorders anything in these lines. Running the three steps a second time simply brings the original batter back, and it takes over the slot and position again, which are still the same values.

The new steps make sense only while the batter view is showing, so a script should run setBatter before them. I state that in the enum comment and do not switch the view inside the steps, since the pitcher steps do not force their view either. They also need at least one inventory batter. Without one, selection passes null to the click handler and the exchange fails on the empty list, just as the pitcher steps do now. Whether the tutorial's inventory data contains a batter still has to be checked before a script uses these codes.

It is also worth checking whether any tool that edits tutorial scripts treats Max as an upper limit, because such a tool would probably reject the new codes. That would be a visible refusal at authoring time, which I prefer to silently changing what an existing number means.

A test should pin down the numeric values of every existing member including Max, then the pitcher exchange with its inherited pitcherIndex and pitcherPosition. For batters it should check that the exchange moves exactly one entry each way, that the newcomer has the replaced batter's batterIndex and batterPosition, and that the pitcher lists are untouched. A case where the search finds nothing is worth having too, since null for selection and slot 0 for the exchange are deliberate and easy to merge by accident.

@@ -20,13 +20,17 @@
     List<PlayerBase>    invenlist = new List<PlayerBase>();
 
     /// <summary>
-    /// Batter counterparts, used once setBatter switches the roster view to batters.
+    /// Batter counterparts, used once setBatter switches the roster view to batters. PlayerChange
+    /// swaps entries between them in place too, when it is called for batters.
     /// </summary>
     List<PlayerBase> lineupBatterlist = new List<PlayerBase>();
     List<PlayerBase> invenBatterlist = new List<PlayerBase>();
 
     /// <summary>
-    /// Dequeued ints are cast to this; Max has no case and only stops.
+    /// Dequeued ints are cast to this; Max has no case and only stops. Newer steps are added after
+    /// Max so that every older code, Max included, keeps its number.
+    /// BatterChange only trades field positions inside the lineup. The InvenBatter steps bring an
+    /// inventory batter into the lineup, and should run after setBatter.
     /// </summary>
     public enum Type
     {
@@ -41,7 +45,10 @@
         BatterSelect1,
         BatterSelect2,
         BatterChange,
-        Max
+        Max,
+        InvenBatterSelect1,
+        InvenBatterSelect2,
+        InvenBatterChange
     }
 
     public TutorialAction_Roaster(TutorialInfoTBL.TYPE type, TutorialUI parent) : base(type, parent) { }
@@ -68,13 +75,13 @@
             MainUI.GetUI<PlayerDetailBoxUI>(UI.PlayerDetailBoxUI).OnClose();
             break;
         case Type.PlayerSelect1:
-            PlayerSelect(0);
+            PlayerSelect(0, true);
             break;
         case Type.PlayerSelect2:
-            PlayerSelect(1);
+            PlayerSelect(1, true);
             break;
         case Type.PlayerChange1:
-            PlayerChange();
+            PlayerChange(true);
             break;
         case Type.setBatter:
             SetBatter();
@@ -87,6 +94,15 @@
             break;
         case Type.BatterChange:
             batterChange();
+            break;
+        case Type.InvenBatterSelect1:
+            PlayerSelect(0, false);
+            break;
+        case Type.InvenBatterSelect2:
+            PlayerSelect(1, false);
+            break;
+        case Type.InvenBatterChange:
+            PlayerChange(false);
             break;
         }
         currentIndex = index;
@@ -149,90 +165,87 @@
     }
 
     /// <summary>
-    /// Index 0 clicks the first pitcher in the inventory. Any other index clicks the first pitcher
-    /// in the lineup and applies the change step. If no pitcher is found, null is passed to the
-    /// click handler.
-    /// </summary>
-    void PlayerSelect(int index)
-    {
-        TeamManageRosterScene scene = ActionObject as TeamManageRosterScene;
-        PlayerBase select = null;
+    /// Works on the pitcher lists, or on the batter lists when pitcher is false. Index 0 clicks the
+    /// first player of that role in the inventory. Any other index clicks the first one in the
+    /// lineup and applies the change step. If none is found, null is passed to the click handler.
+    /// </summary>
+    void PlayerSelect(int index, bool pitcher)
+    {
+        TeamManageRosterScene scene = ActionObject as TeamManageRosterScene;
+        List<PlayerBase> lineup = pitcher ? lineuplist : lineupBatterlist;
+        List<PlayerBase> inven = pitcher ? invenlist : invenBatterlist;
 
         if (index == 0)
         {
-            for (int i = 0; i < invenlist.Count; i++)
-            {
-                if (invenlist[i].isPitcher)
-                {
-                    select = invenlist[i];
-                    break;
-                }
-            }
-
-            scene.OnClickInvenCard(select);
-            scene.rosterUI.Adjust(scene.setInfo, lineuplist, invenlist);
+            int srcIndex = FindFirst(inven, pitcher);
+
+            scene.OnClickInvenCard(srcIndex < 0 ? null : inven[srcIndex]);
+            scene.rosterUI.Adjust(scene.setInfo, lineup, inven);
         }
         else
         {
-            for (int i = 0; i < lineuplist.Count; i++)
-            {
-                if (lineuplist[i].isPitcher)
-                {
-                    select = lineuplist[i];
-                    break;
-                }
-            }
-
-            scene.OnClickLineupCard(select);
-            scene.rosterUI.Adjust(scene.setInfo, lineuplist, invenlist);
+            int destIndex = FindFirst(lineup, pitcher);
+
+            scene.OnClickLineupCard(destIndex < 0 ? null : lineup[destIndex]);
+            scene.rosterUI.Adjust(scene.setInfo, lineup, inven);
             scene.ApplyChangeStep();
         }
     }
 
     /// <summary>
-    /// Swaps the first inventory pitcher with the first lineup pitcher. If either list has no
-    /// pitcher, its slot 0 is used.
-    /// </summary>
-    void PlayerChange()
-    {
-        TeamManageRosterScene scene = ActionObject as TeamManageRosterScene;
-        int srcIndex = 0;
-        int destIndex = 0;
-
-        for (int i = 0; i<invenlist.Count; i++)
-        {
-            if(invenlist[i].isPitcher)
-            {
-                srcIndex = i;
-                break;
-            }
-        }
-
-        for(int i =0; i<lineuplist.Count; i++)
-        {
-            if(lineuplist[i].isPitcher)
-            {
-                destIndex = i;
-                break;
-            }
-        }
-
-        PlayerBase pitcher = invenlist[srcIndex];
-        invenlist[srcIndex] = lineuplist[destIndex];
-        lineuplist[destIndex] = pitcher;
-
-        // The incoming pitcher takes the outgoing one's pitcherIndex and pitcherPosition, and the
+    /// Swaps the first inventory pitcher with the first lineup pitcher, or the first batters when
+    /// pitcher is false. If either list has no player of that role, its slot 0 is used.
+    /// </summary>
+    void PlayerChange(bool pitcher)
+    {
+        TeamManageRosterScene scene = ActionObject as TeamManageRosterScene;
+        List<PlayerBase> lineup = pitcher ? lineuplist : lineupBatterlist;
+        List<PlayerBase> inven = pitcher ? invenlist : invenBatterlist;
+        int srcIndex = Mathf.Max(0, FindFirst(inven, pitcher));
+        int destIndex = Mathf.Max(0, FindFirst(lineup, pitcher));
+
+        PlayerBase incoming = inven[srcIndex];
+        PlayerBase outgoing = lineup[destIndex];
+        inven[srcIndex] = outgoing;
+        lineup[destIndex] = incoming;
+
+        // The incoming player takes the outgoing one's index and position for the role, and the
         // outgoing player keeps those values too.
-        lineuplist[destIndex].pitcherIndex = invenlist[srcIndex].pitcherIndex;
-        lineuplist[destIndex].pitcherPosition = invenlist[srcIndex].pitcherPosition;
+        if (pitcher)
+        {
+            incoming.pitcherIndex = outgoing.pitcherIndex;
+            incoming.pitcherPosition = outgoing.pitcherPosition;
+        }
+        else
+        {
+            incoming.batterIndex = outgoing.batterIndex;
+            incoming.batterPosition = outgoing.batterPosition;
+        }
 
         scene.setInfo.ResetDestInfo();
         scene.setInfo.ResetSrcInfo();
 
-        scene.rosterUI.Apply(scene.setInfo, lineuplist, invenlist);
+        scene.rosterUI.Apply(scene.setInfo, lineup, inven);
 
         // Leaves the scene in the Wait step state.
         scene.ChangeStepState(StepType.Wait);
+    }
+
+    /// <summary>
+    /// Index of the first pitcher in the list, or of the first batter when pitcher is false.
+    /// Returns -1 if there is none.
+    /// </summary>
+    int FindFirst(List<PlayerBase> list, bool pitcher)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].isPitcher == pitcher)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void SetRoaster()
